The clan chest model gives no diagnostics. It can be built from level settings that are empty or whose cumulative requirements do not rise, and nothing says so. A contributor whose id matches no clan member silently ends up with a null member. Changes of chest, status or level, a drop in crowns within one chest, and the chest being disabled leave no trace either. We want the Unity log to show each of these with enough state to investigate a wrong chest display, without repeating itself on every unchanged update. Chest values and listener notifications must stay as they are.

The chest model copies whatever the server sends and derives a level from it, and it does so in complete silence. When a clan chest shows the wrong level or a contributor without a name, there are several possible causes: bad level settings, a member list that does not fit the contributor list, or surprising server values. Today nothing in the log separates these causes, so the only way to tell them apart is to attach a debugger while the problem is happening.

The settings are the first weak point. The constructor stores the list and sets IsEnabled to false without looking at the contents, although the header comment says that the level properties assume at least one level. The level calculation also relies on RequiredHooks rising from level to level, because it takes the last entry whose requirement is already met. I want both assumptions checked in the constructor, since that is the earliest point and it runs once per model rather than once per update.

An example shows why the order matters. With requirements 100, 400, 250 and 260 crowns, FindLastIndex returns 2, because 250 is not above 260. Adding one gives 3, the cap brings it back to 2, and Level becomes 3 even though the 400 crowns of level 2 were never reached. The new lines still compute exactly that, but the constructor now warns that level 3 requires 250 crowns in total, which is not more than the 400 of level 2. Whoever looks into the odd level then finds the cause in the log.

For an empty list, FindLastIndex returns -1, the sum is 0 and the cap is -1, so the index becomes -1 and Level becomes 0. I report the empty list as a warning and do not throw, because constructing the model with such a list works today and has to keep working. The check also treats a null list as missing settings. Without that, reading Count would make the constructor fail in a case where it currently succeeds. The state description I log uses only Level, LevelCount and plain properties, so it never indexes into the settings and is safe with an empty list too.

The second weak point is the contributor list. A contributor whose id is not among the given members gets a null Member, as the existing comment says, and this is accepted without a word. It may well be legitimate, for instance when somebody has left the clan but has already contributed, so I keep the result and only report the ids. I leave the line that builds the list alone and find the unmatched ids in a separate query with the same comparison. That means a second scan of the members, but a clan is probably small, and the alternative is to collect ids as a side effect inside the Select lambda, which is easier to get wrong later.

Repetition needs care here, because an unmatched contributor probably stays unmatched for the rest of the chest. I remember the last report and log a warning only when the text differs. The ids are sorted with an ordinal comparison first, so a server that returns the same contributors in another order does not trigger a new warning. The chest id is part of the text, so a new chest with the same unmatched contributors is reported again. When everyone matches, the remembered report is cleared, and a mismatch that comes back later is logged once more.

The third part is the progress itself. Update overwrites Id, CrownsInChest and Status straight away, so the old values have to be captured before the first assignment. ClanModel calls Update in two places, once with clanChestInfo and once with the chest from a reply, and logging inside the model covers both without having to keep two call sites in step. Logging every call would bury the useful lines, so I log only when the chest starts being tracked, when its id changes, or when its status or level changes.

With requirements 100, 250, 400, take a tracked chest that goes from 240 to 260 crowns with the same id and status. At 240 crowns the index is 1 and Level is 2. At 260 crowns the index is 2 and Level is 3. The present lines move between these values without any output. The new lines produce the same values and log one message saying that the chest changed from level 2, followed by the current state with level 3 of 3. A further update to 270 crowns changes neither level nor status and logs nothing.

A falling crown count within one chest gets its own warning, since progress that goes backwards suggests a stale or out-of-order reply. I compare only when the model was already enabled and the id is the same. A new chest naturally starts lower, and after a disabled period the model simply reports that it tracks the chest again. The value from the server is still taken over unchanged, because this model has no basis for deciding which reply is right.

NotifyDisabled now logs only if the chest was enabled, so repeated calls stay quiet. It still just sets IsEnabled to false and still does not signal listeners. In Update, the change messages are written after the level index is computed and before SignalUpdate, so they describe the finished state and appear ahead of anything listeners log in response.

Tests should pin down both the messages and the silence. Settings of 100, 400, 250 should give one warning at construction, and rising settings none. Two identical updates with one unknown contributor should warn once, also when the contributors arrive in a different order. Moving from 240 to 260 crowns should log one level change, a drop from 260 to 240 should log the crown warning as well as the level change, and a second NotifyDisabled should log nothing. Alongside that, Level, Members and the number of update signals should match what the model gives today.

@@ -3,7 +3,8 @@
  * RequiredHooks values are cumulative per level. Each Update copies the server state, rebuilds the
  * contributor list by matching ids against the supplied clan members, recomputes the current level
  * index and then signals listeners. The level properties index straight into the settings list, so
- * they assume it holds at least one level.
+ * they assume it holds at least one level. Unsuitable settings, contributors without a member,
+ * falling crowns and changes of chest, status, level or availability are written to the Unity log.
  */
 using Assets.Code.Model.Proto;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		public bool IsEnabled { get; private set; }
 
 		public bool CanParticipate { get; private set; }
+
+		private const string LogPrefix = "[ClanChest] ";
+
+		// Last warning about unmatched contributors, null if all of them matched.
+		private string lastUnmatchedReport;
 
 		private int currentLevelIndex;
 
@@ -78,11 +84,18 @@
 		public ClanChestModel(List<ClanChestSettingsContentModel> chests) : base()
 		{
 			this.chests = chests;
+			LogSettingsProblems();
 			IsEnabled = false;
 		}
 
 		public void Update(List<ClanMemberModel> members, ClanChestInfo info)
 		{
+			bool wasEnabled = IsEnabled;
+			string previousId = Id;
+			ClanChestStatus previousStatus = Status;
+			int previousLevel = Level;
+			int previousCrowns = CrownsInChest;
+
 			Id = info.chestId;
 			CrownsInChest = info.crownsInChest;
 			TotalCrowns = info.totalCrowns;
@@ -91,6 +104,7 @@
 			NextTime = TimeModel.FromSecondsFromNow(info.timeToNext);
 			// A contributor whose id matches no given member gets a null Member.
 			this.members = info.members.Select(m => new ClanMemberBoosterModel(members.Find(_m => _m.Profile.Id == m.id), m.crowns)).ToList();
+			LogUnmatchedContributors(members, info);
 			IsEnabled = true;
 			CanParticipate = info.canParticipate;
 
@@ -99,12 +113,77 @@
 			// is 2; with 0 crowns it gives -1, so the index is 0.
 			currentLevelIndex = Math.Min(chests.FindLastIndex(c => c.RequiredHooks <= CrownsInChest) + 1, chests.Count - 1);
 
+			LogChanges(wasEnabled, previousId, previousStatus, previousLevel, previousCrowns);
 			SignalUpdate();
 		}
 
 		public void NotifyDisabled()
 		{
+			if (IsEnabled)
+			{
+				Debug.Log(string.Format(LogPrefix + "Chest {0} disabled: {1}", Id, DescribeState()));
+			}
 			IsEnabled = false;
+		}
+
+		private void LogSettingsProblems()
+		{
+			if (chests == null || chests.Count == 0)
+			{
+				Debug.LogWarning(LogPrefix + "No level settings, the level properties cannot be read");
+				return;
+			}
+
+			for (int i = 1; i < chests.Count; i++)
+			{
+				if (chests[i].RequiredHooks <= chests[i - 1].RequiredHooks)
+				{
+					Debug.LogWarning(string.Format(LogPrefix + "Level {0} requires {1} crowns in total, not more than the {2} of level {3}",
+						i + 1, chests[i].RequiredHooks, chests[i - 1].RequiredHooks, i));
+				}
+			}
+		}
+
+		private void LogUnmatchedContributors(List<ClanMemberModel> members, ClanChestInfo info)
+		{
+			// Sorted, so that the same contributors in another order give the same report.
+			string[] ids = info.members
+				.Where(m => !members.Exists(_m => _m.Profile.Id == m.id))
+				.Select(m => string.Format("{0}", m.id))
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToArray();
+			string report = ids.Length == 0 ? null :
+				string.Format(LogPrefix + "Chest {0} has contributors without a clan member: {1}", Id, string.Join(", ", ids));
+
+			if (report != null && report != lastUnmatchedReport)
+			{
+				Debug.LogWarning(report);
+			}
+			lastUnmatchedReport = report;
+		}
+
+		private void LogChanges(bool wasEnabled, string previousId, ClanChestStatus previousStatus, int previousLevel, int previousCrowns)
+		{
+			if (!wasEnabled || previousId != Id)
+			{
+				Debug.Log(string.Format(LogPrefix + "Tracking chest {0}: {1}", Id, DescribeState()));
+				return;
+			}
+
+			if (CrownsInChest < previousCrowns)
+			{
+				Debug.LogWarning(string.Format(LogPrefix + "Chest {0} went down from {1} to {2} crowns", Id, previousCrowns, CrownsInChest));
+			}
+			if (previousStatus != Status || previousLevel != Level)
+			{
+				Debug.Log(string.Format(LogPrefix + "Chest {0} changed from level {1}, status {2}: {3}", Id, previousLevel, previousStatus, DescribeState()));
+			}
+		}
+
+		private string DescribeState()
+		{
+			return string.Format("level {0} of {1}, status {2}, {3} crowns in chest, {4} total, {5} contributors, can participate: {6}",
+				Level, LevelCount, Status, CrownsInChest, TotalCrowns, Members.Count, CanParticipate);
 		}
 	}
 }
